CCommand's SaveChanges does two things in one body: it builds the entity from the input model with AutoMapper, and it adds and saves that entity. A derived command that only needs a different mapping has to override SaveChanges and copy the add-then-save sequence into its own code. That spreads the persistence steps across subclasses, and they can drift apart, for example when an override forgets the final save. The mapping should be something a subclass can replace alone, with add-and-save kept in one place. Existing callers must see no change.

SaveChanges takes a TCreateInputModel, converts it with Mapper.Map<TEntity>, passes the result straight to Repository.Add, and then calls Repository.SaveChanges. The comments inside the body split it into two concerns. One covers the mapping: AutoMapper copies same-named properties, and a map must be configured or the call throws. The other covers persistence: Add only stages the entity, and nothing is written until SaveChanges.

The class is generic and meant to be derived from. The type parameter docs say the class "will use AutoMapper to map fields with the same name", which is the only mapping behaviour on offer. Real create inputs often need more than name matching, such as a computed field or a value the input model does not carry. The only place a subclass can step in today is the virtual SaveChanges. Overriding it means building the entity and then writing Repository.Add and Repository.SaveChanges again. That is the duplication I want to remove. Every such subclass carries its own copy of the two persistence calls, and an override that skips the second call stages the entity and never saves it.

The fix is to give the mapping step its own protected virtual method, CreateEntity, that takes the input model and returns the entity. SaveChanges then reads as "build the entity, add it, save". The default CreateEntity returns Mapper.Map<TEntity>(createInputModel), so the default behaviour does not change. A subclass overrides only CreateEntity and inherits the add-and-save sequence untouched.

Other approaches come to mind but fit worse. I could make SaveChanges take a mapping delegate. That changes the public signature, and it breaks the method-group use `new CCommand<CreateItem, Item>(r).SaveChanges` that the tests rely on, because that conversion needs a SaveChanges overload taking only the input model. I could also add a constructor parameter for a mapper function. That would push mapping choices onto every caller, even though most want the AutoMapper default. It would also not match how the rest of the class is customised, which is through virtual members. A protected virtual method matches the existing pattern and leaves SaveChanges' public shape alone.

CreateEntity is protected rather than public because it is an extension point, not an operation a controller client should call. Calling it on its own would build an entity that never reaches the repository. It is virtual so subclasses can override it. It stays inside the Create region next to SaveChanges, since it belongs to the create path. The name should not collide with anything on Command or the MVC controller base. I still need to check Command, but I don't expect a member by that name there.

Walking through an example: a CreateItem whose Name is "a" and a configured CreateItem-to-Item map. Today SaveChanges maps that to an Item with Name "a", passes it to Repository.Add, and calls Repository.SaveChanges once. After the change, SaveChanges calls CreateEntity, which returns the same mapped Item with Name "a". Add receives that Item and SaveChanges is called once. The repository sees the same two calls with the same argument. Now take a subclass that wants to stamp a creation date. Today it overrides SaveChanges and writes the Add and SaveChanges calls itself. After the change it overrides CreateEntity, calls the base to get the mapped Item, sets the date, and returns it. The base SaveChanges still does the Add and the single save.

For edge cases, if the mapping throws because no map is configured, the exception now comes from inside CreateEntity. It is the same AutoMapper exception, thrown before Add is reached, so the repository is still untouched. A null input model goes through Mapper.Map exactly as before, and whatever that returns goes to Add, so that case is also unchanged. An override that returns null hands null to Add. That is the subclass's choice, the same as an override of SaveChanges passing null today, so I won't add a guard here.

The comments need to follow the code. The AutoMapper note about same-named properties and the required map moves with the Mapper.Map call into CreateEntity. The "Add only stages the entity" comment stays beside the Add and SaveChanges calls. The summary on SaveChanges, "Saves the add and save changes.", is garbled. I'll replace it with a sentence describing the three steps. The TCreateInputModel type parameter doc says the class will use AutoMapper. That is still true by default, but it should say the mapping step can be replaced on its own, so readers know where the hook is.

Nothing else in the class is affected. The constructor, the Repository property and the Dispose logic don't touch the mapping path. Both callers in the tests stay valid. Constructing with a repository is untouched. The SaveChanges method group still resolves to the single public overload taking TCreateInputModel, because the new method is protected, has a different name, and returns a value.

A test should pin down both sides of the split. First, with the default implementation, SaveChanges passes the AutoMapper result to Add and then calls SaveChanges exactly once, which is what the current tests probably already assert. Second, a small subclass overrides only CreateEntity to return a particular Item instance. The test checks that this exact instance reaches Repository.Add and that Repository.SaveChanges is still called once, without the subclass touching the repository itself.

@@ -13,7 +13,8 @@
     /// For more commands use one of the other repository classes.
     /// </summary>
     /// <typeparam name="TCreateInputModel">
-    /// The create parameters, the input model (so you don't need to specify unused properties), this class will use AutoMapper to map fields with the same name.
+    /// The create parameters, the input model (so you don't need to specify unused properties). By default this class uses AutoMapper
+    /// to map fields with the same name; derived commands can replace only that mapping step and keep the add-and-save sequence.
     /// </typeparam>
     /// <typeparam name="TEntity">
     /// The EF data model, repository pattern entity used to associate to the DBContext and to configure your data access layer.
@@ -49,16 +50,27 @@
         #region Create
 
         /// <summary>
-        /// Saves the add and save changes.
+        /// Builds a new entity from the input model, adds it to the repository and saves the changes.
         /// </summary>
         /// <param name="createInputModel">The create input model.</param>
         public virtual void SaveChanges(TCreateInputModel createInputModel)
         {
+            Repository.Add(CreateEntity(createInputModel));
+            // Add only stages the entity; nothing reaches the database until SaveChanges.
+            Repository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the entity that SaveChanges adds for the given input model.
+        /// Override this to customise the mapping without repeating the add-and-save sequence.
+        /// </summary>
+        /// <param name="createInputModel">The create input model.</param>
+        /// <returns>A new entity that has not been added to the repository yet.</returns>
+        protected virtual TEntity CreateEntity(TCreateInputModel createInputModel)
+        {
             // AutoMapper copies the same-named properties into a new entity; a map from the input
             // model to TEntity must be configured or this throws.
-            Repository.Add(Mapper.Map<TEntity>(createInputModel));
-            // Add only stages the entity; nothing reaches the database until SaveChanges.
-            Repository.SaveChanges();
+            return Mapper.Map<TEntity>(createInputModel);
         }
 
         #endregion
